In the LogBook statistics grid, the Max, Min and Avg rows show 0 (or "0.0") for any time-of-day slot that has no records in the chosen range. A real zero looks exactly the same. A zero carbohydrate entry or a zero bolus cannot be told apart from "nothing recorded", and an empty glucose slot reads as a glucose of 0. The only way to tell is to cross-check the Count row. Empty slots should show blank Max, Min and Avg cells, while the Count row keeps showing 0. Slots that have records should display exactly as they do now.

The statistics part of Retrieve adds four rows to dataGridView1: Max, Min, Avg and Count. Each row gets fifteen cells, one per kind and slot. Kind 0 is glucose, 1 is carbohydrate and 2 is bolus. The slots are 0 to 4. Every cell is filled from getMax, getMin, getAvg or getCount, and each of these scans the whole record list for the kind and keeps the records that valid accepts for the slot.

All three value helpers fall back to 0 when nothing matches. getMax starts at 0 and only raises the result. getMin seeds from the first match, so with no match it returns its initial 0. getAvg returns 0 explicitly when the count is 0. The existing comment over the Min row already says so: Min reports 0 for a slot with no records, the same as a real zero, so read it together with the Count row. That comment admits the weakness. It leaves the reader to cross-check Count, and that is easy to miss in a grid of fifteen columns.

This matters most for carbohydrate and bolus, where a zero entry is a plausible real value. It also matters for glucose. A blank overnight slot currently shows a Max and Min of 0 and an Avg of "0.0". Someone scanning the sheet could read that as a recorded reading rather than a missing one.

I want the Max, Min and Avg cells of a slot to be empty when the slot has no records of that kind. Everything else should stay as it is. The Count row should still show 0, because a count of zero is exactly the information it should carry. The daily grid, dataGridView2, is a separate matter handled by the daily master classes, and I leave it alone.

One option is to change getMax, getMin and getAvg so they signal emptiness themselves, for example by returning double.NaN or a nullable. They are public, though, and they return double. Changing their contract would affect anything else that calls them. NaN would also leak into string.Format as "NaN" unless every call site guarded against it. The helpers are correct for what they promise. The problem is only how Retrieve presents their result, so the fix belongs at the presentation step.

A second option is to test the count inline before each of the 45 assignments. That would turn the three blocks into deeply nested if statements and repeat the same condition 45 times. Instead I add one small private helper, getStatValue(kind, param, value). It returns null when getCount(kind, param) is 0 and otherwise returns the value it was given, unchanged. Each existing assignment then wraps its current right-hand side in this call with the same kind and slot. The formatting of every non-empty cell stays byte-for-byte what it is today.

The helper takes and returns object rather than string for a specific reason. The glucose Max and Min cells today receive the raw double, not a formatted string. The Max comment notes that a converted 7.0 therefore displays as 7. If I forced those values through string.Format, the display could change. It could also bypass whatever cell style the designer gives those columns. Passing the original object through keeps the raw double for glucose and the formatted string for carbohydrate and bolus. A null Value in a DataGridViewTextBoxColumn cell renders as the style's null value, which for a text box column is an empty string. That gives the blank cell I want.

Here is a concrete case. Take a glucose dawn slot (kind 0, slot 0) with no readings in the range. Today the Max row gets getMax(0,0) = 0 and shows 0. Min gets getMin(0,0) = 0 and shows 0. Avg gets string.Format("{0:##0.0}", 0), which is "0.0". Count shows 0. With the helper, getCount(0,0) is 0, so the Max, Min and Avg cells receive null and appear blank, and Count still shows 0.

Now take a carbohydrate morning slot (kind 1, slot 1) with a single entry whose amount is 0. Today it looks identical to the empty case above: Max "0", Min "0", Avg "0.0". Only a Count of 1 hints at the difference. Afterwards getCount(1,1) is 1, so the helper passes the values through. The cells still show "0", "0", "0.0" and Count shows 1. The real zero now stands apart from the blank empty slots around it.

A slot with data is unchanged. For example, two glucose readings of 5.6 and 7.0 after the mmol/L conversion give Max 7 as a raw double, Min 5.6, Avg "6.3" and Count 2, exactly as before. The helper only ever replaces a value with null when the count is 0, so no non-empty cell can change.

The helper calls getCount again for each of the 45 cells, so every list is scanned a few more times per Retrieve. The lists hold one patient's records for a chosen range, and getMax, getMin and getAvg already scan them repeatedly, with getAvg calling getCount and getSum itself. The extra cost is of the same order as what happens today. Computing the count once per cell and passing it in would save little and make the call sites noisier.

The kind and slot passed to getStatValue must match those of the wrapped call. If they were mismatched, a cell could be blanked or shown based on another slot's count. I keep each wrapped call on the same line with identical literal arguments so this is easy to check by eye. One of the Min lines is written getMin(2, 3) with a space, and I keep that spelling. The literal arguments convert implicitly to byte as they already do for the existing helpers.

Some comments have to follow the change. The Min-row comment becomes false, because Min no longer reports 0 for an empty slot, so I rewrite it to say that empty slots are left blank and that a 0 now means a real recorded zero. I extend the block comment over the Max row to explain that Max, Min and Avg cells of an empty slot are left blank while Count keeps its 0. The header comment at the top of the class describes the statistics grid, so I add a sentence there too. The doc comments on getMax and getAvg, and the inline comment in getMin, still state correctly that those methods return 0 for an empty slot, because their behaviour does not change.

A test should pin down three things. First, for a range where one slot has no records of a kind, the Max, Min and Avg cells for that kind and slot are null while Count is 0. Second, a slot whose only record has value 0 shows "0", "0" and "0.0" (or the raw 0.0 for glucose Max and Min), never blank. Third, a populated glucose slot still receives a double in its Max and Min cells rather than a string. That last check guards against the formatting drifting. A check with the glucoseUnit setting at 1 would confirm that converted values pass through untouched.

@@ -1,7 +1,9 @@
 /*
  * Lets a user pick a date range and shows one patient's blood glucose, carbohydrate and bolus
  * entries. They appear in a per-day grid split into five time-of-day slots, with a statistics grid
- * below holding Max, Min, Avg and Count per slot. Every search path ends in Retrieve: the Retrieve
+ * below holding Max, Min, Avg and Count per slot; Max, Min and Avg are left blank for a slot with
+ * no records of that kind, so an empty slot is not mistaken for a real zero, while Count still
+ * shows 0 there. Every search path ends in Retrieve: the Retrieve
  * button, the Today button and the week or month shortcuts. Retrieve reloads the three tables for
  * the patient and range, turns the rows into HistoryRecord lists and buckets them into per-day
  * master objects. The three record lists are the state shared with getMax, getMin, getSum,
@@ -379,64 +381,65 @@
             // Statistics cover the whole range, not one day: each call scans a full record list
             // and keeps the records whose hour falls in the slot. Kind 0 is glucose, 1
             // carbohydrate and 2 bolus. The glucose Max and Min cells hold the raw double, so a
-            // converted 7.0 displays as 7.
+            // converted 7.0 displays as 7. Max, Min and Avg cells go through getStatValue, which
+            // leaves the cell blank when the slot has no records of that kind; Count keeps its 0.
             int newrow = dataGridView1.Rows.Add();
             dataGridView1.Rows[newrow].Cells[0].Value = "Max";
-            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = getMax(0,0);
-            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = string.Format("{0:###0}", getMax(1,0));
-            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}", getMax(2,0));
-            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = getMax(0,1);
-            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = string.Format("{0:###0}", getMax(1,1));
-            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}", getMax(2,1));
-            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = getMax(0,2);
-            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = string.Format("{0:###0}", getMax(1,2));
-            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getMax(2,2));
-            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = getMax(0,3);
-            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = string.Format("{0:###0}", getMax(1,3));
-            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}", getMax(2,3));
-            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = getMax(0,4);
-            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = string.Format("{0:###0}", getMax(1,4));
-            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}", getMax(2,4));
-
-            // Min reports 0 for a slot with no records, the same as a real zero, so read it
-            // together with the Count row.
+            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = getStatValue(0, 0, getMax(0,0));
+            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = getStatValue(1, 0, string.Format("{0:###0}", getMax(1,0)));
+            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = getStatValue(2, 0, string.Format("{0:##0.0}", getMax(2,0)));
+            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = getStatValue(0, 1, getMax(0,1));
+            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = getStatValue(1, 1, string.Format("{0:###0}", getMax(1,1)));
+            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = getStatValue(2, 1, string.Format("{0:##0.0}", getMax(2,1)));
+            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = getStatValue(0, 2, getMax(0,2));
+            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = getStatValue(1, 2, string.Format("{0:###0}", getMax(1,2)));
+            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = getStatValue(2, 2, string.Format("{0:##0.0}", getMax(2,2)));
+            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = getStatValue(0, 3, getMax(0,3));
+            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = getStatValue(1, 3, string.Format("{0:###0}", getMax(1,3)));
+            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = getStatValue(2, 3, string.Format("{0:##0.0}", getMax(2,3)));
+            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = getStatValue(0, 4, getMax(0,4));
+            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = getStatValue(1, 4, string.Format("{0:###0}", getMax(1,4)));
+            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = getStatValue(2, 4, string.Format("{0:##0.0}", getMax(2,4)));
+
+            // Min of a slot with no records is left blank, so a 0 shown here is a real recorded
+            // zero rather than an empty slot.
             newrow = dataGridView1.Rows.Add();
             dataGridView1.Rows[newrow].Cells[0].Value = "Min";
-            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = getMin(0,0);
-            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = string.Format("{0:###0}", getMin(1,0));
-            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}", getMin(2,0));
-            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = getMin(0,1);
-            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = string.Format("{0:###0}", getMin(1,1));
-            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}", getMin(2,1));
-            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = getMin(0,2);
-            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = string.Format("{0:###0}", getMin(1,2));
-            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getMin(2,2));
-            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = getMin(0,3);
-            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = string.Format("{0:###0}", getMin(1,3));
-            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}", getMin(2, 3));
-            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = getMin(0,4);
-            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = string.Format("{0:###0}", getMin(1,4));
-            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}", getMin(2,4));
+            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = getStatValue(0, 0, getMin(0,0));
+            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = getStatValue(1, 0, string.Format("{0:###0}", getMin(1,0)));
+            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = getStatValue(2, 0, string.Format("{0:##0.0}", getMin(2,0)));
+            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = getStatValue(0, 1, getMin(0,1));
+            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = getStatValue(1, 1, string.Format("{0:###0}", getMin(1,1)));
+            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = getStatValue(2, 1, string.Format("{0:##0.0}", getMin(2,1)));
+            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = getStatValue(0, 2, getMin(0,2));
+            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = getStatValue(1, 2, string.Format("{0:###0}", getMin(1,2)));
+            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = getStatValue(2, 2, string.Format("{0:##0.0}", getMin(2,2)));
+            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = getStatValue(0, 3, getMin(0,3));
+            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = getStatValue(1, 3, string.Format("{0:###0}", getMin(1,3)));
+            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = getStatValue(2, 3, string.Format("{0:##0.0}", getMin(2, 3)));
+            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = getStatValue(0, 4, getMin(0,4));
+            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = getStatValue(1, 4, string.Format("{0:###0}", getMin(1,4)));
+            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = getStatValue(2, 4, string.Format("{0:##0.0}", getMin(2,4)));
 
             // Averages get one decimal for all three kinds, so a carbohydrate average of 45.25
             // shows as 45.3.
             newrow = dataGridView1.Rows.Add();
             dataGridView1.Rows[newrow].Cells[0].Value = "Avg";
-            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = string.Format("{0:##0.0}",getAvg(0,0));
-            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = string.Format("{0:##0.0}",getAvg(1,0));
-            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = string.Format("{0:##0.0}",getAvg(2,0));
-            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = string.Format("{0:##0.0}",getAvg(0,1));
-            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = string.Format("{0:##0.0}",getAvg(1,1));
-            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = string.Format("{0:##0.0}",getAvg(2,1));
-            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = string.Format("{0:##0.0}",getAvg(0,2));
-            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = string.Format("{0:##0.0}",getAvg(1,2));
-            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = string.Format("{0:##0.0}", getAvg(2,2));
-            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = string.Format("{0:##0.0}",getAvg(0,3));
-            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = string.Format("{0:##0.0}",getAvg(1,3));
-            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = string.Format("{0:##0.0}",getAvg(2,3));
-            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = string.Format("{0:##0.0}",getAvg(0,4));
-            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = string.Format("{0:##0.0}",getAvg(1,4));
-            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = string.Format("{0:##0.0}",getAvg(2,4));
+            dataGridView1.Rows[newrow].Cells["bg_dawn_s"].Value = getStatValue(0, 0, string.Format("{0:##0.0}",getAvg(0,0)));
+            dataGridView1.Rows[newrow].Cells["carb_dawn_s"].Value = getStatValue(1, 0, string.Format("{0:##0.0}",getAvg(1,0)));
+            dataGridView1.Rows[newrow].Cells["bolus_dawn_s"].Value = getStatValue(2, 0, string.Format("{0:##0.0}",getAvg(2,0)));
+            dataGridView1.Rows[newrow].Cells["bg_morning_s"].Value = getStatValue(0, 1, string.Format("{0:##0.0}",getAvg(0,1)));
+            dataGridView1.Rows[newrow].Cells["carb_morning_s"].Value = getStatValue(1, 1, string.Format("{0:##0.0}",getAvg(1,1)));
+            dataGridView1.Rows[newrow].Cells["bolus_morning_s"].Value = getStatValue(2, 1, string.Format("{0:##0.0}",getAvg(2,1)));
+            dataGridView1.Rows[newrow].Cells["bg_afternoon_s"].Value = getStatValue(0, 2, string.Format("{0:##0.0}",getAvg(0,2)));
+            dataGridView1.Rows[newrow].Cells["carb_afternoon_s"].Value = getStatValue(1, 2, string.Format("{0:##0.0}",getAvg(1,2)));
+            dataGridView1.Rows[newrow].Cells["bolus_afternoon_s"].Value = getStatValue(2, 2, string.Format("{0:##0.0}", getAvg(2,2)));
+            dataGridView1.Rows[newrow].Cells["bg_evening_s"].Value = getStatValue(0, 3, string.Format("{0:##0.0}",getAvg(0,3)));
+            dataGridView1.Rows[newrow].Cells["carb_evening_s"].Value = getStatValue(1, 3, string.Format("{0:##0.0}",getAvg(1,3)));
+            dataGridView1.Rows[newrow].Cells["bolus_evening_s"].Value = getStatValue(2, 3, string.Format("{0:##0.0}",getAvg(2,3)));
+            dataGridView1.Rows[newrow].Cells["bg_night_s"].Value = getStatValue(0, 4, string.Format("{0:##0.0}",getAvg(0,4)));
+            dataGridView1.Rows[newrow].Cells["carb_night_s"].Value = getStatValue(1, 4, string.Format("{0:##0.0}",getAvg(1,4)));
+            dataGridView1.Rows[newrow].Cells["bolus_night_s"].Value = getStatValue(2, 4, string.Format("{0:##0.0}",getAvg(2,4)));
 
             // Count cells hold plain integers, the number of records per slot over the whole
             // range.
@@ -670,6 +673,20 @@
         }
 
         /// <summary>
+        /// Gives the value for a Max, Min or Avg statistics cell: null when the slot holds no
+        /// records of the kind, so the cell shows blank instead of a 0 that looks like a real
+        /// reading, and otherwise the value exactly as passed in.
+        /// </summary>
+        private object getStatValue(byte kind, byte param, object value)
+        {
+            if (getCount(kind, param) == 0)
+            {
+                return null;
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Sets From to the To picker's value, so the search covers only the day shown in To, which
         /// need not be the current date.
         /// </summary>
